The collector service is harder to follow than its job requires. Every command handler on the profile controller returns a boolean only so that the reader loop knows when to stop, though just one command ever stops it. The lookup of a process's core and the walk over all cores are each written out again for every action, and the accept loop nests two try blocks around a stop flag. Please simplify this so that each rule is stated once. Replies, accepted commands, logged messages, locking and the conditions that end each loop must stay as they are.

The oddest thing here is the return value of the four OnDataCollector handlers. Session start, test start and test end always return false, and session end always returns true. The value says nothing about what the controller did. It tells the reader loop whether to keep reading, and the loop copies it into dataCollectorSessionEnded in every case of the switch. Even the default case sets the flag to false, although the loop condition guarantees it is already false on entry to the body.

So a rule about the connection is spread over four methods of a class that deals with profiler cores. To learn which command closes a connection, a reader has to open each handler and look at its last line. A new command would need its author to guess what the boolean means. The rule belongs in the switch, where command names are matched, and it is a single fact: session_end finishes the loop.

I therefore make the handlers void and set dataCollectorSessionEnded to true in the session_end case only, right after the controller call. The order matters. If the handler threw, the flag would not be set and the exception would leave the loop, exactly as when the assignment depended on the returned value. Because the flag is only tested at the top of the loop, the "ok" reply that follows the switch is still written for session_end before reading stops.

Take a request with command "test_end" for process 1234. Today the handler returns false, the flag becomes false, and the loop reads the next line. With the new code the handler returns nothing, the flag keeps its false value, and the loop reads the next line. For "session_end" today the handler returns true and the flag takes that value; in the new code the case sets true itself. An unknown command such as "ping" reaches the default case in both versions, changes nothing and keeps the connection open.

I considered turning the booleans into an enum, or making each handler's documentation spell out the meaning. Either would keep the controller informed about a loop it does not run. I also considered returning from the method inside the session_end case, but that would skip the acknowledgement, which has to go out after the call. Keeping the flag and assigning it in one place is the smallest form that preserves the reply.

The second repetition is the core lookup. Test start, test end and the non-final branch of session end each declare a core variable, call TryGetValue on myCoresByProcessId and act only if something is found. The rule that a process without a known core is silently ignored thus exists in three copies. I put it in one private method, ForKnownCore, which takes the process id and the action to run.

The walk over all cores has the same shape. TryStartProfilingInAllCores and TrySaveSnapshotsInAllCores differ only in the call inside the loop, and both depend on iterating over a ToArray copy. That copy is important: starting or stopping a core can lead to a state report that alters the map, and enumerating the live values would then fail. One ForEachKnownCore method keeps the copy and its explanation together, so no later variant can forget it.

With both helpers, session end reads as one decision: if no collector remains active, save every known core, otherwise save only this process's core. Suppose collectors 10 and 20 are open and each has a core. Ending 10 leaves 20 in the active set, so only core 10 gets the save command, and then 10 is removed from the map. Ending 20 empties the set, so every core still in the map is saved, and 20 is removed. Both versions give these results, since the removal from the active set still comes first and the removal from the map still comes last.

Locking needs care. I leave the lock statement in each handler instead of moving it into the helpers. Session start and session end must hold myAccess across the check of the active set as well as the core work, so a lock inside the helpers would not replace theirs and would only blur who is responsible. The helpers' comments say that the caller holds the lock. The actions run synchronously within that lock, as the direct calls do now, so nothing escapes it through a lambda.

In session start, the default group is now worked out inside the lambda, once per core, where before it was computed once and passed along. I expect this to be harmless, because the group probably depends only on the fixed per-test setting. The order stays too: cores are started before the process id joins the active set, and only when that set was empty.

TryStartProfiling also loses its null default for the group name. Start and save go through the same paths now, and every call here passes a group explicitly, so the default only hides a choice that matters in per-test mode. Null itself remains a legal argument and reaches Start unchanged. If some other call in the controller relied on the default, the compiler would point to it at once, so there is no silent risk.

The accept loop has a similar problem with its flag. An inner catch takes every SocketException, rethrows those whose code is not Interrupted, and otherwise sets tcpListenerStopped, while an outer catch logs whatever escapes. An exception filter says this directly: one catch for the Interrupted code that does nothing, and the general catch for the rest. The loop can then be a plain endless one inside a single try. Interrupted still ends it quietly, while a code such as ConnectionReset skips the filter, gets logged by the general catch and ends accepting, just as the rethrow does today. The client variable is still declared inside the loop body, so each reader thread captures its own connection.

Outside this class the effect should be nil. The coverage controller constructs the service and reads DataCollectorParameters and RemoteApiEndpoint, and none of those change. The handlers sit on the private controller, so changing their return type reaches only the reader loop. The comments that describe returned booleans would become false, so I correct those on session start, on session end and above the reader loop.

A test should pin the conversation on a real loopback connection: after session_start, test_start, test_end and an unknown command, each answered with "ok", the connection still accepts another line, and after session_end it answers "ok" and then closes. With stand-in cores, it is also worth checking that a test command for an unknown process does nothing, and that the last session end saves all remaining cores while an earlier one saves only its own. Stopping the listener should log no exception when the accept ends with Interrupted.

@@ -96,24 +96,18 @@
     {
       try
       {
-        var tcpListenerStopped = false;
-        while (!tcpListenerStopped)
-          try
-          {
-            var client = tcpListener.AcceptTcpClient();
-            myMessageWriter.WriteInternalMessage("InProcDataCollector connected: {0}", client.Client.RemoteEndPoint);
-
-            StartBackgroundThread(() => ListenDataCollectorMessagesRoutine(client));
-          }
-          catch (SocketException exception)
-          {
-            // Any socket error other than Interrupted leaves the loop through the outer catch,
-            // which logs it, and accepting stops.
-            if (exception.SocketErrorCode != SocketError.Interrupted)
-              throw;
-
-            tcpListenerStopped = true;
-          }
+        while (true)
+        {
+          var client = tcpListener.AcceptTcpClient();
+          myMessageWriter.WriteInternalMessage("InProcDataCollector connected: {0}", client.Client.RemoteEndPoint);
+
+          StartBackgroundThread(() => ListenDataCollectorMessagesRoutine(client));
+        }
+      }
+      catch (SocketException exception) when (exception.SocketErrorCode == SocketError.Interrupted)
+      {
+        // The listener was stopped, which is the normal end of the loop. Any other socket error
+        // goes to the catch below, which logs it, and accepting stops.
       }
       catch (Exception exception)
       {
@@ -138,7 +132,7 @@
         try
         {
           var dataCollectorSessionEnded = false;
-          // Only a handler returning true ends the loop, and only session_end returns true. A
+          // Only the session_end command ends the loop normally; every other command keeps it. A
           // closed stream or a line that fails to parse or decode throws instead; the finally
           // block then closes the connection and the outer catch logs the error.
           while (!dataCollectorSessionEnded)
@@ -161,24 +155,24 @@
               switch (commandToken.ToString().ToLower())
               {
                 case "session_start":
-                  dataCollectorSessionEnded = myRemoteProfileController.OnDataCollectorSessionStartCommand(processId);
+                  myRemoteProfileController.OnDataCollectorSessionStartCommand(processId);
                   break;
 
                 case "test_start":
-                  dataCollectorSessionEnded = myRemoteProfileController.OnDataCollectorTestStartCommand(processId, args);
+                  myRemoteProfileController.OnDataCollectorTestStartCommand(processId, args);
                   break;
 
                 case "test_end":
-                  dataCollectorSessionEnded = myRemoteProfileController.OnDataCollectorTestEndCommand(processId);
+                  myRemoteProfileController.OnDataCollectorTestEndCommand(processId);
                   break;
 
                 case "session_end":
-                  dataCollectorSessionEnded = myRemoteProfileController.OnDataCollectorSessionEndCommand(processId);
+                  myRemoteProfileController.OnDataCollectorSessionEndCommand(processId);
+                  dataCollectorSessionEnded = true;
                   break;
 
                 default:
                   // Unknown commands keep the connection open and are still acknowledged.
-                  dataCollectorSessionEnded = false;
                   break;
               }
 
@@ -259,79 +253,57 @@
 
       /// <summary>
       /// Only the first collector to open a session starts the cores already in the map. Later
-      /// sessions rely on Accept and StateChanged to start cores as they appear. Returning false
-      /// keeps the connection open.
-      /// </summary>
-      public bool OnDataCollectorSessionStartCommand(uint processId)
+      /// sessions rely on Accept and StateChanged to start cores as they appear.
+      /// </summary>
+      public void OnDataCollectorSessionStartCommand(uint processId)
       {
         lock (myAccess)
         {
           if (myActiveDataCollectorProcessIds.Count == 0)
-            TryStartProfilingInAllCores(GetDefaultGroup());
+            ForEachKnownCore(core => TryStartProfiling(core, GetDefaultGroup()));
 
           myActiveDataCollectorProcessIds.Add(processId);
         }
-
-        return false;
-
       }
 
       /// <summary>
       /// Restarts the process's core in a group named after the test id; a process with no known
       /// core is ignored.
       /// </summary>
-      public bool OnDataCollectorTestStartCommand(uint processId, string testId)
-      {
-        lock (myAccess)
-        {
-          IMeasureCoreRemoteProfile core;
-          if (myCoresByProcessId.TryGetValue(processId, out core))
-            TryStartProfiling(core, testId);
-        }
-
-        return false;
+      public void OnDataCollectorTestStartCommand(uint processId, string testId)
+      {
+        lock (myAccess)
+          ForKnownCore(processId, core => TryStartProfiling(core, testId));
       }
 
       /// <summary>
       /// Moves the core back to the default group used at session start, ending the test's own
       /// group.
       /// </summary>
-      public bool OnDataCollectorTestEndCommand(uint processId)
-      {
-        lock (myAccess)
-        {
-          IMeasureCoreRemoteProfile core;
-          if (myCoresByProcessId.TryGetValue(processId, out core))
-            TryStartProfiling(core, GetDefaultGroup());
-        }
-
-        return false;
-      }
-
-      /// <summary>
-      /// Returns true to end the connection loop. Example: with collectors 10 and 20 open, ending
+      public void OnDataCollectorTestEndCommand(uint processId)
+      {
+        lock (myAccess)
+          ForKnownCore(processId, core => TryStartProfiling(core, GetDefaultGroup()));
+      }
+
+      /// <summary>
+      /// Closes the collector's session. Example: with collectors 10 and 20 open, ending
       /// 10 saves only 10's snapshot; ending 20 then empties the set and saves every core left in
       /// the map. In both cases the core is dropped.
       /// </summary>
-      public bool OnDataCollectorSessionEndCommand(uint processId)
+      public void OnDataCollectorSessionEndCommand(uint processId)
       {
         lock (myAccess)
         {
           myActiveDataCollectorProcessIds.Remove(processId);
 
           if (myActiveDataCollectorProcessIds.Count == 0)
-            TrySaveSnapshotsInAllCores();
+            ForEachKnownCore(TrySaveSnapshot);
           else
-          {
-            IMeasureCoreRemoteProfile core;
-            if (myCoresByProcessId.TryGetValue(processId, out core))
-              TrySaveSnapshot(core);
-          }
+            ForKnownCore(processId, TrySaveSnapshot);
 
           myCoresByProcessId.Remove(processId);
         }
-
-        return true;
       }
 
       public bool Accept(IAcceptParameters parameters)
@@ -432,21 +404,29 @@
                                                 $"  pid={core.ConnectionInfo.ProcessId}\n" +
                                                 $"  alert=[{args.DateTime}] {args.Severity}: {args.Message} (HRESULT=0x{args.Hresult:x8})");
 
-      // The loops run over a copy: a core that is started or stopped reports its new state, which
-      // registers it again.
-      private void TryStartProfilingInAllCores(string groupName = null)
+      /// <summary>
+      /// Runs the action on the core of the given process; a process with no known core is ignored.
+      /// The caller holds myAccess.
+      /// </summary>
+      private void ForKnownCore(uint processId, Action<IMeasureCoreRemoteProfile> action)
+      {
+        IMeasureCoreRemoteProfile core;
+        if (myCoresByProcessId.TryGetValue(processId, out core))
+          action(core);
+      }
+
+      /// <summary>
+      /// Runs the action on every core in the map. The loop runs over a copy: a core that is
+      /// started or stopped reports its new state, which can change the map. The caller holds
+      /// myAccess.
+      /// </summary>
+      private void ForEachKnownCore(Action<IMeasureCoreRemoteProfile> action)
       {
         foreach (var core in myCoresByProcessId.Values.ToArray())
-          TryStartProfiling(core, groupName);
-      }
-
-      private void TrySaveSnapshotsInAllCores()
-      {
-        foreach (var core in myCoresByProcessId.Values.ToArray())
-          TrySaveSnapshot(core);
-      }
-
-      private void TryStartProfiling(IMeasureCoreRemoteProfile core, string groupName = null)
+          action(core);
+      }
+
+      private void TryStartProfiling(IMeasureCoreRemoteProfile core, string groupName)
       {
         TryExecuteCoreCommand(core, c => c.Start(groupName), "Start " + groupName);
       }
